Clip.FromRows gets two things wrong when assets are aliases. If aliases point at each other in a loop (a is an alias of b, and b of a), resolving the asset never ends. That takes down the whole search instead of dropping the broken row.

Separately, each asset is loaded once per call. When several rows lead to the same clip, for example one through an alias and one through its main asset, the result holds the same clip object twice. That object is merged with every row's source, so both entries show metadata mixed from different sources.

Wanted: a looping alias chain counts as a missing asset. A clip reached by several rows appears once, at its first row, merged only with that row's source.

Today `LoadAsset` resolves an alias by recursion. It fetches the asset for an id and, if `aliasOf` is set and differs from the id, calls itself on `aliasOf`. Only after that call returns does it store the result under the id in `assets`. The cache therefore never sees an id that is still being resolved. Take a loop of a → b → a. Resolving a fetches a and recurses into b. b fetches b and recurses into a. a is not cached yet, so the whole thing starts over and never ends. In .NET that ends in a stack overflow, which cannot be caught. One corrupt pair of alias documents is enough to crash the process on any search that touches either of them. The only loop it detects is an asset that names itself, through the `asset.aliasOf != id` check.

I want to resolve the chain iteratively instead. I start from the requested id and keep the ids I have passed in a list. At each step I first check `assets`; an id resolved earlier in the call settles the rest of the chain. If the id is already on my own list, the chain has looped and it resolves to null. Otherwise I fetch the asset. If it is no alias, or is an alias of itself, that asset is the answer. If not, I move on to its `aliasOf`. At the end every id on the chain is cached to the same result. That keeps what the recursion gave: each link was cached as well, and a chain ending at a missing asset still yields null.

I could have made the recursion safe by putting a null placeholder into `assets` before recursing. That is smaller, but it has a flaw. A lookup that meets the placeholder partway through resolution gets null. The loop itself would resolve to nothing only because it met a placeholder, not through any check of its own. An explicit list makes it plain that a loop resolves to nothing. It also needs no depth limit, because a chain can only grow by ids not yet on it. Chains are short, so a `List<string>` with `Contains` is enough.

The second problem comes from the same cache. `asset.clips.Find` returns the element of the cached asset's list, not a fresh object. Any two rows whose `docId` resolves to the same asset and that name the same `clipId` get one and the same `Clip` instance. Two cases lead there: an alias and its main asset both show up in the rows, or a row simply repeats. The loop then calls `AddAssetInfo` on that instance again and runs `_MergeFrom` with the second row's source. Finally it adds the instance to `clips` a second time.

Here is an example. Rows (main, c1, s1) and (alias, c1, s2) with `mergeWithParent` true give a list of two entries today, and both are the very same object. Keys that c1 lacks are filled from s1 first. Any keys still missing after that are filled from s2. Both entries therefore carry s2's values even though the first row named s1 as its source. Under the new lines the list holds c1 once, merged with s1 only, and the second row is skipped.

I chose to keep the first row and drop later ones rather than hand out a separate copy per row. Copying a clip deeply is a general facility this file should not grow. And a search result that lists one clip twice is not useful anyway. Skipping keeps row order for everything that remains. I track the clips already taken in a `HashSet<Clip>` built on `ReferenceEqualityComparer.Instance`. The question is whether this exact instance was already handed out, not whether two clips compare equal under whatever equality `Clip` may define. The check sits together with the null check, before `AddAssetInfo` and before the merge. A skipped row therefore changes nothing on the clip already listed.

The second `LoadAsset` call, for `row.sourceId ?? clip.sourceId`, gets the same alias handling for free. A source whose alias chain loops resolves to null, and the `is Asset source` pattern simply skips the merge. I need to update the summary comment, because it says only that rows with a missing asset or clip are skipped. It should also say that a looping alias chain counts as missing, and that a clip reached by several rows is listed once, merged with its first row's source. `_MergeFrom` itself stays as it is. Callers in the repository keep the same signature. Besides the shorter list when rows converge on one clip, they can notice that a looping alias chain no longer crashes the process.

Tests should pin down four things. Two aliases pointing at each other, each with a row, give an empty list instead of a crash. An alias whose chain runs through two aliases to a main asset still yields that asset's clip carrying the main id. Rows for an alias and its main asset naming the same clip return that clip once. With `mergeWithParent` true and different sources on the two rows, the single clip carries only the first row's source values.

@@ -7,8 +7,11 @@
         /// <summary>
         /// The clips of search rows, in row order: each is read from its asset (docId), a main
         /// document of the database that owns the view database db, and carries that asset's id.
-        /// Rows whose asset or clip is gone are skipped. With mergeWithParent true, a metadata key
-        /// the clip has in neither layer takes the source asset's (sourceId) value, layer by layer;
+        /// Rows whose asset or clip is gone are skipped, and so are rows whose asset is an alias
+        /// chain that loops back on itself. A clip that several rows lead to (say through an alias
+        /// and its main asset) is listed once, at its first row, and merged with that row's source
+        /// only. With mergeWithParent true, a metadata key the clip has in neither layer takes the
+        /// source asset's (sourceId) value, layer by layer;
         /// the asset-level metadata of the source counts as its alternative layer.
         /// </summary>
         public static List<Clip> FromRows(CBLDatabase db, (string docId, string clipId, string sourceId, object index)[] rows, bool? mergeWithParent = null)
@@ -22,25 +25,51 @@
                 {
                     return null;
                 }
-                if (!assets.TryGetValue(id, out var asset))
+                if (assets.TryGetValue(id, out var asset))
                 {
-                    asset = mainDB.GetAssetsByID([id]).FirstOrDefault();
-                    // An alias stands for its main asset.
-                    if (!string.IsNullOrEmpty(asset?.aliasOf) && asset.aliasOf != id)
+                    return asset;
+                }
+
+                // An alias stands for its main asset. Follow the chain of aliases to an asset that
+                // is no alias; a chain that comes back to an id it has passed stands for nothing.
+                var chain = new List<string>();
+                string next = id;
+                while (true)
+                {
+                    if (assets.TryGetValue(next, out asset))
                     {
-                        asset = LoadAsset(asset.aliasOf);
+                        break;
                     }
-                    assets[id] = asset;
+                    if (chain.Contains(next))
+                    {
+                        asset = null;
+                        break;
+                    }
+                    chain.Add(next);
+                    asset = mainDB.GetAssetsByID([next]).FirstOrDefault();
+                    if (string.IsNullOrEmpty(asset?.aliasOf) || asset.aliasOf == next)
+                    {
+                        break;
+                    }
+                    next = asset.aliasOf;
+                }
+
+                // Every id on the chain stands for the same asset.
+                foreach (var link in chain)
+                {
+                    assets[link] = asset;
                 }
                 return asset;
             }
 
             var clips = new List<Clip>(rows.Length);
+            // Rows that resolve to the same asset share its clip objects; each is listed once.
+            var taken = new HashSet<Clip>(ReferenceEqualityComparer.Instance);
             foreach (var row in rows)
             {
                 var asset = LoadAsset(row.docId);
                 var clip = asset?.clips?.Find(x => x.id == row.clipId);
-                if (clip == null)
+                if (clip == null || !taken.Add(clip))
                 {
                     continue;
                 }
